A world map plate that is given a new area keeps traces of the previous one. If the earlier country had uncleared quests and the new one has none, the badge stays up with the old number. If the earlier country's position marker was lit, it stays lit on the map, because the plate no longer refers to it. Both mislead the player about where quests wait and which country is selected. After Init, the plate should show only its current area: no badge when nothing is left to clear, and no marker left on for a country it has dropped.

Init takes an AreaInfo and brings the plate into line with it, but two outputs only ever move in one direction. The badge is switched on when unclearQuestCount is above zero, and nothing in that block handles zero. The marker reference m_goPositonIcon is overwritten with the result of the new lookup, and the object it held before is simply forgotten. On a fresh plate with its badge off, neither matters. On a plate that has already shown a country, both leave something wrong on screen.

The badge is the easier one to follow. Suppose Init runs with an area whose count comes to 3: m_goBadge becomes active and m_sBadgeNum reads "3". Init then runs with an area whose count is 0. Under the present condition the body is skipped, so the badge remains active and still reads "3" beside a country with nothing left to clear. With the new code the same second call takes the zero case and switches m_goBadge off. If the second count is 2, both versions show the badge with "2".

The marker fails differently. Its name is the country id padded to four digits plus a suffix, so country 12 uses "0012_postion" and country 15 uses "0015_postion". If the plate holds the first while it is lit and Init is called for 15, the present assignment replaces the reference and leaves "0012_postion" active. Select only acts on whatever m_goPositonIcon holds at that moment, so a later Select( false ) from this plate reaches "0015_postion" and never the old one. With the new code, "0012_postion" is switched off at the moment the plate lets go of it.

I do not know how often plates are re-initialised in practice. WorldMapManager keeps them in an m_asPlateList array, so handing an existing plate a different area is a natural thing to do, but whether any path does it today still has to be checked. The badge weakness does not even depend on a second call: a plate whose badge object starts out active would keep it on a first Init with a count of zero. The code that assembles plates switches m_goBadge off itself, which suggests the starting state is something callers already have to care about.

For the badge, I want one place that turns a count into a visible state, with both outcomes spelled out. Counting and displaying currently sit in the same stretch of Init, and the missing case is easy to overlook at the end of it. Splitting them into CountUnclearQuests, which returns a number including zero, and ShowBadge, which handles any number, makes the gap hard to reintroduce. The counting statements themselves stay as they are, because which quests qualify is not in question here. Hiding the badge at the top of Init would also work, but it would switch the object off and on again whenever the count is positive, which could restart anything that reacts to activation.

For the marker, the obvious shortcut is calling Select( false ) before the lookup. I prefer to look up the new marker first and compare it with the old one. If Init is called again for the same country, the lookup should give the same object, and switching it off would probably make the red frame blink until whatever drives Select turns it back on. ReplacePositionIcon therefore only switches off the old object when it is not null and differs from the new one. Keeping the lookup first also means that if it fails, the plate still holds its old marker, just as it does now.

The replacement must not light the new marker. Whether this plate is the selected one is decided by whoever calls Select, and Init has no say in that today. So the helper swaps the reference and cleans up the old object, nothing more. If two plates trade countries, one may switch off a marker the other has just taken over; the regular selection handling probably restores it on its next pass, but that is worth checking by hand.

There are a few consequences for callers. m_goBadge is now touched on every Init, including when the count is zero, so it has to be assigned even for plates that never show a number. m_goPositonIcon is a public field, so a different marker placed there before the first Init will be switched off as well, which matches the intent. In the zero case I leave the text of m_sBadgeNum alone, since the badge is hidden and the next positive count overwrites it.

The signature of Init stays the same, and the new methods are private. The description at the top of the file and the comment on Init should say that repeated calls are fine and that zero hides the badge, and the remark that a zero count leaves the badge as it was has to go because it becomes false.

A test should initialise one plate twice. Going from a count of 3 to a count of 0 must leave m_goBadge inactive, and going from 0 back to 2 must show it with "2". For the marker, light it through Select( true ) for country 12, call Init for country 15, and check that "0012_postion" is inactive and "0015_postion" has not been activated by Init. A repeat Init for country 12 with its marker lit should leave that marker lit, which pins the comparison between old and new.

@@ -1,7 +1,9 @@
 /*
  * A country plate on the world map scroll list. Init stores the area and finds its position marker
  * by a zero-padded id. It shows the flag, name and button when the area is unlocked, or
- * placeholders when it is not, and counts quests for a badge. Update scales the plate by its
+ * placeholders when it is not, and counts quests for a badge, which is hidden when the count is
+ * zero. Init may be called again with another area; the marker of the previous area is then
+ * switched off. Update scales the plate by its
  * distance from the scroll centre. It enables the button, animation and position marker only for
  * the centred plate. Clicking an unlocked plate asks the WorldMapManager to move to its country.
  */
@@ -78,6 +80,7 @@
 
 	/**
 	 * 初期設定.
+	 * 別のエリアで呼び直してもよい。前のエリアのバッジと枠は残さない.
 	 *
 	 * @param	area	国リストからエリア情報.
 	 */
@@ -92,8 +95,10 @@
 		GameObject		sCountryPos = GameObject.Find( "country_position" );
 		// The marker name is the country id padded to four digits plus a suffix; id 12 gives
 		// "0012_postion".
-		m_goPositonIcon = Util.FindOfName(sCountryPos.transform,
+		GameObject		sNewIcon	= Util.FindOfName(sCountryPos.transform,
                                           m_iCountryID.ToString("D4") + "_postion").gameObject;
+		// 前の国の枠を残さないように持ち替える.
+		ReplacePositionIcon( sNewIcon );
 
 		if (UnlockManager.IsUnlock(area.unlock_cn))
 		{
@@ -116,7 +121,18 @@
 			m_sBtn.isEnabled = false;
 		}
 
-        // 総合ランキング以外を解禁済み&&未クリアのクエストと一致する国はバッジを表示
+		// 総合ランキング以外を解禁済み&&未クリアのクエストと一致する国はバッジを表示
+		ShowBadge( CountUnclearQuests( area ) );
+	}
+
+	/**
+	 * 解禁済みかつ未クリアのクエストを数える.
+	 *
+	 * @param	area	対象のエリア情報.
+	 * @return	クエスト数。無ければ0.
+	 */
+	private int CountUnclearQuests( AreaInfo area )
+	{
 		var events           =
             QuestFunction.GetEventQuest();
 		int unclearQuestCount = 0;
@@ -163,11 +179,25 @@
 			}
 		}
 
-		// With a count of zero the badge is left in whatever state it already has.
-		if (unclearQuestCount > 0)
+		return unclearQuestCount;
+	}
+
+	/**
+	 * バッジの表示を件数に合わせる.
+	 *
+	 * @param	count	未クリアのクエスト数。0なら非表示.
+	 */
+	private void ShowBadge( int count )
+	{
+		if (count <= 0)
+		{
+			// 前のエリアのバッジが残らないように必ず消す.
+			m_goBadge.SetActive(false);
+		}
+		else
 		{
 			m_goBadge.SetActive(true);
-			m_sBadgeNum.text = unclearQuestCount.ToString();
+			m_sBadgeNum.text = count.ToString();
 		}
 	}
 
@@ -182,6 +212,23 @@
 		if( null != m_goPositonIcon )
 		{
 			m_goPositonIcon.SetActive( enable );
+		}
+	}
+
+	/**
+	 * 位置アイコンを持ち替える.
+	 * 新しいアイコンの表示状態は変えない.
+	 *
+	 * @param	icon	新しい国の位置アイコン.
+	 */
+	private void ReplacePositionIcon( GameObject icon )
+	{
+		GameObject	sOldIcon	= m_goPositonIcon;
+		m_goPositonIcon	= icon;
+		// 同じ国で呼び直された場合は、ちらつくので消さない.
+		if( null != sOldIcon && sOldIcon != icon )
+		{
+			sOldIcon.SetActive( false );
 		}
 	}
 
